The configuration loader is reloaded many times across the test run, yet no test checks that loading the same good files again replaces the earlier data instead of piling up copies. The failed-reload test also compares only the number of test models and leaves the product list unchecked. It never shows that a good load works again after the failures. I want coverage that pins down repeatable reloads, compares the actual test IDs and products kept after a failed load, and confirms the loader recovers once the shipped files are back in reach.

Today the two facts each start with a successful load, and the second then drives two failing loads from a temporary folder. For the failing case it records `Loader.GetTestModels().Count` beforehand and compares the count afterwards. It also checks one phase file and one translated message. A count is a weak guard. If a failed load swapped the models for another set of the same size, the test would still pass. The product list, which the first test checks exactly as "ECM-A100" and "ECM-B200", is not looked at after the failures at all.

The bigger gap is about reloading itself. `ConfigLoader.GetInstance()` is a singleton, and every test calls `TestSupport.LoadConfiguration()` on the same instance. Nothing asserts that a second good load leaves the same data behind. If the loader appended test models or products instead of replacing them, the failing-load test would not notice, because it compares counts taken after whatever loads came first. The first test might fail through `Single` inside `Test`, for the two IDs it looks up, or through its exact check of the product list.

I want one small helper that returns the test IDs in a stable, sorted order, so two loads can be compared by content and not only by size. `Loader.GetTestModels().Select(t => t.TestID).OrderBy(id => id).ToArray()` keeps it within Linq, which the file already imports, and sorting removes any dependence on file order.

With that, a new fact loads the shipped files, takes the IDs and the count, and loads again. It then asserts the same count and the same IDs, and also that the IDs are distinct. It also repeats a few exact checks from the first test: the product list, the phase 2 file for ECM-A100, the fault codes of "InjectorCutout", and the single precondition of "CylinderBalance". Going through `Test`, which uses `Single`, means a duplicated model would throw there as well. I leave the licence server lookup out of this; it is checked once already and has nothing to do with reloading.

Take an example. If the shipped files give two test models, "CylinderBalance" and "InjectorCutout", then under the present tests a second load that appended would leave four models. The failing-load test would record 4 and still see 4, and it would pass. Under the new test, the count after the first load of the fact, 4 or 2 depending on history, must equal the count after the second. An appending loader would give 6 against 4 and fail. `Assert.Equal(ids.Distinct(), ids)` would also catch the duplicates directly.

In the failing-load test I capture the sorted IDs and the product IDs next to the existing count. After the two failed loads, I compare both as well as the count. The trailing comment lists what the failed loads leave in place, so it has to name the product list too. Then, since the `finally` block has already set the working directory back to `AppContext.BaseDirectory`, I call `TestSupport.LoadConfiguration()` once more. I assert that it returns true and gives the same count, IDs and products. That shows a failed load leaves the loader usable, not stuck in some half-state.

For the products, `Loader.GetProductIds()` is compared against a `string[]` by xUnit's collection equality, as the first test already does. To keep a snapshot I call `.ToArray()` on it. That probably works because the existing assertion treats it as a sequence of strings. If it turned out to be a live list that the loader clears on reload, the copy is exactly what makes the comparison meaningful.

Edge cases: xUnit runs facts of one class one after another, so the extra loads do not race the failing test's change of working directory. The new fact only ever loads from the shipped files, so it does not depend on test order. No existing assertion is dropped or loosened. The count checks stay, and the ID and product checks sit beside them.

@@ -21,6 +21,13 @@
         private static SELVENIXTestModel Test(string id)
         {
             return Loader.GetTestModels().Single(t => t.TestID == id);
+        }
+
+        // The IDs of the loaded test models in a fixed order, so that two loads can be compared
+        // by what they hold and not only by how many models they give.
+        private static string[] TestIds()
+        {
+            return Loader.GetTestModels().Select(t => t.TestID).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -61,10 +68,31 @@
         }
 
         [Fact]
+        public void ReloadingTheShippedFilesReplacesTheDataInsteadOfAddingToIt()
+        {
+            Assert.True(TestSupport.LoadConfiguration());
+            string[] ids = TestIds();
+            int tests = Loader.GetTestModels().Count;
+
+            // A second load of the same files must give the same data, so nothing from the first
+            // load is kept alongside it.
+            Assert.True(TestSupport.LoadConfiguration());
+            Assert.Equal(tests, Loader.GetTestModels().Count);
+            Assert.Equal(ids, TestIds());
+            Assert.Equal(ids.Distinct(), ids);
+            Assert.Equal(new[] { "ECM-A100", "ECM-B200" }, Loader.GetProductIds());
+            Assert.Equal("A100_Phase2.cbf", Loader.GetConfigFileForPhase("ECM-A100", 2));
+            Assert.Equal(new[] { 1234, 2345 }, Test("InjectorCutout").FaultCodeList);
+            Assert.Single(Test("CylinderBalance").PreconditionParaList);
+        }
+
+        [Fact]
         public void AFailingLoaderMakesTheLoadFalseAndKeepsWhatLoadedBefore()
         {
             Assert.True(TestSupport.LoadConfiguration());
             int tests = Loader.GetTestModels().Count;
+            string[] ids = TestIds();
+            string[] products = Loader.GetProductIds().ToArray();
             // The temporary folder holds only three of the configuration files, and
             // TestSequence.dat is left out so the first load fails.
             string folder = Path.Combine(Path.GetTempPath(), "callevia-config-" + Guid.NewGuid().ToString("N"));
@@ -90,11 +118,20 @@
                 Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             }
 
-            // Both failed loads left the test models, the phase files and the message translations
-            // of the earlier good load in place.
+            // Both failed loads left the test models, the products, the phase files and the
+            // message translations of the earlier good load in place.
             Assert.Equal(tests, Loader.GetTestModels().Count);
+            Assert.Equal(ids, TestIds());
+            Assert.Equal(products, Loader.GetProductIds());
             Assert.Equal("A100_Phase1.cbf", Loader.GetConfigFileForPhase("ECM-A100", 1));
             Assert.Equal("Connected to the ECM.", Loader.TranslateMessage("wei45ukfb"));
+
+            // With the shipped files in reach again, a fresh load succeeds and gives the same data
+            // as before the failures.
+            Assert.True(TestSupport.LoadConfiguration());
+            Assert.Equal(tests, Loader.GetTestModels().Count);
+            Assert.Equal(ids, TestIds());
+            Assert.Equal(products, Loader.GetProductIds());
         }
     }
 }
